The filler under a short list only ever grows. Once content gets taller than the view, old padding stays and the user scrolls into blank space. With no container assigned, the filler gains another full view height on every enable.

Padding should match the current content at each update, shrinking when needed but never below the filler's starting height. A container resize that arrives after the scroll position was reset, while that update is still running, should get its own reset and re-measure. Disabling the component should cancel an update in progress. First-time padding should stay as it is.

The padding step works out heightDiff as the view height minus the container height, with a missing container counted as 0. If that is negative it leaves at once. Otherwise it adds the difference to the current height of EmptyWidget. So the filler can be raised or left alone, and no path ever lowers it. That is right for a list measured once, and wrong for one whose content changes during its life.

Take a view 600 high, a filler that starts at 10 and a container of 450 that includes it. The gap is 150, so the filler becomes 160 and the container probably settles at 600. Now rows worth 100 are added and the container reports 700. The present lines see -100 and stop, leaving the filler at 160, so the list scrolls by 100 although its content would fit. The new lines compute 160 minus 100, set the filler to 60, and the container goes back to 600.

If the rows add 400 instead, the container reports 1000 and the plain sum is 160 minus 400, or -240. A widget cannot usefully have that height, and the filler had 10 before this component touched it, possibly as deliberate spacing. So I need a floor, and the natural one is the starting height. I remember it in _initialEmptyHeight the first time the padding step runs, before anything is changed. In this case the filler ends at 10.

I read the height lazily, not when the component wakes, because the fields may be filled in after the component is added. I know of a test that adds the component and then assigns ScrollView, so scene data cannot be assumed to be present at the start. A nullable int says "not measured yet" without a second flag. The value survives a disable, which matters because the filler keeps its padding through one.

The missing container is a separate fault in the same arithmetic. With a view of 600 and a starting height of 10, the first pass gives 610 today and the next pass gives 1210, because the container counts as 0 while the previous padding is still in EmptyWidget.height. Nothing subtracts it. Counting from the starting height in that case gives 610 on every pass, and the first result is the same as now.

With a container I keep counting from the current height. That sum only settles if the container's height includes the filler, and the existing formula already rests on this: once padded, the gap becomes 0 and the height stops moving. A layout where the filler sits outside the container would already grow on each pass today. I should still check that no prefab is wired that way, since a negative gap would now shrink the filler there too. I could instead derive the content height by subtracting the filler from the container, but that is the same arithmetic with more terms.

The other gap is in timing. InitCoroutine returns when _coroutineInited is set, so a resize during a pass is forgotten. Before the reset that does no harm, because the reset and the measurement both come later. After the reset it does: the height read at the end probably reflects the resize, but the scroll position was reset against the older content, and nothing resets it again. That is the very situation the component exists to handle.

So InitCoroutine notes the request in _repeatRequested, and the pass clears that note immediately before ResetPosition. Whatever is still noted at the end arrived after the reset and earns another pass. Clearing it at that point avoids a pointless repeat for resizes the current pass already covers. Restarting the coroutine on every resize would be simpler, but content that keeps resizing could then postpone the reset indefinitely. Finishing a pass and going round again always makes progress.

I keep clearing _coroutineInited before the padding. Setting the filler can itself resize the container, and that resize has to be able to start the next pass. If it does so synchronously, the later call to InitCoroutine only sets the note, and the pass that is waiting clears it before its own reset. The chain ends because the next measurement finds a gap of about 0, or a filler already at its floor, and the height no longer changes. Truncating to an integer stays as it is, so a fractional view height does not make it oscillate.

OnDisable also needs attention. It clears _coroutineInited, but in Unity disabling only the component does not stop its coroutines; deactivating the object does. Disabling and enabling the component quickly can therefore leave an old pass running beside a new one, and now both would share the repeat note. StopAllCoroutines ends the old pass, and the note is cleared with it. The visible effect is that a component disabled partway through no longer resets or pads afterwards, which is what disabling it should mean.

Some results should stay put. When the content is taller than the view and the filler is already at its starting height, I return without calling SetDimensions, so its width is left alone as it is today. When the gap is zero or positive, the call still happens and still sets the width to 2. Moving the arithmetic into its own method keeps the coroutine about waiting and order, and a filler destroyed during the wait is still tolerated.

Tests should pin the sequence 10, 160, 60 for containers of 450 and then 700, and the floor of 10 for a container of 1000. Two enables without a container should both give 610. A resize raised after the reset but before measuring should lead to a second reset, while one raised before the reset should not. Disabling only the component midway and waiting out the delays should leave the filler's height unchanged.

@@ -25,11 +25,25 @@
 
 		public UIWidget Container;
 
+		/// <summary>
+		/// Filler inside the container. Takes the height that the content leaves free in the view and
+		/// never gets lower than it was before the first padding.
+		/// </summary>
 		public UIWidget EmptyWidget;
 
 		public bool SubscibeOnContainerChanges;
 
 		private bool _coroutineInited;
+
+		/// <summary>
+		/// Set when an update is asked for while another one is running.
+		/// </summary>
+		private bool _repeatRequested;
+
+		/// <summary>
+		/// Height of the empty widget before the first padding, null until it is measured.
+		/// </summary>
+		private int? _initialEmptyHeight;
 
 		protected void OnEnable()
 		{
@@ -52,7 +66,12 @@
 
 		protected void OnDisable()
 		{
+			// Disabling only the component does not stop its coroutines, and the next enable would
+			// start a second one beside the old.
+			StopAllCoroutines();
+
 			_coroutineInited = false;
+			_repeatRequested = false;
 
 			if (Container != null && EmptyWidget != null && SubscibeOnContainerChanges)
 			{
@@ -63,9 +82,10 @@
 		private void InitCoroutine()
 		{
 			// Stops a second coroutine while one is running, because repeated resizes would
-			// otherwise start several.
+			// otherwise start several. The running one repeats the update if it still has to.
 			if (_coroutineInited)
 			{
+				_repeatRequested = true;
 				return;
 			}
 
@@ -79,6 +99,9 @@
 			{
 				yield return null;
 			}
+
+			// Resizes up to this point are covered by the reset and the measuring below.
+			_repeatRequested = false;
 
 			ScrollView.ResetPosition();
 
@@ -94,9 +117,36 @@
 				yield return null;
 			}
 
-			// Cleared before the height check so the next change can run even when no padding is
-			// needed.
+			// Cleared before the padding so that a container resize caused by it can start the next
+			// update.
 			_coroutineInited = false;
+
+			UpdateEmptyWidget();
+
+			// The container was resized after the reset, so the position has to be reset again.
+			if (_repeatRequested)
+			{
+				InitCoroutine();
+			}
+		}
+
+		/// <summary>
+		/// Fits the empty widget to the height that the content leaves free in the view.
+		/// </summary>
+		private void UpdateEmptyWidget()
+		{
+			// The widget can be destroyed during the wait.
+			if (EmptyWidget == null)
+			{
+				return;
+			}
+
+			if (_initialEmptyHeight == null)
+			{
+				_initialEmptyHeight = EmptyWidget.height;
+			}
+
+			var initialHeight = _initialEmptyHeight.Value;
 
 			var targetHeight = ScrollView.panel.GetViewSize();
 
@@ -104,20 +154,22 @@
 			// widget. A missing container counts as 0.
 			var heightDiff = targetHeight.y - (Container ? Container.height : 0);
 
-			// Content already taller than the view needs no padding.
-			if (heightDiff < 0)
+			// The container height includes earlier padding, so the gap is added to the current height.
+			// Without a container that padding is not counted anywhere and would pile up, so the gap
+			// is added to the initial height.
+			var baseHeight = Container ? EmptyWidget.height : initialHeight;
+
+			// A negative gap takes padding back, but not below the initial height.
+			var height = Mathf.Max(initialHeight, (int)(baseHeight + heightDiff));
+
+			// Content is taller than the view and there is no padding left to take back.
+			if (heightDiff < 0 && height == EmptyWidget.height)
 			{
-				yield break;
+				return;
 			}
 
-			if (EmptyWidget != null)
-			{
-				var height = EmptyWidget.height + heightDiff;
-
-				// The width is fixed at 2, and the height is the old height plus the gap,
-				// truncated to an integer.
-				EmptyWidget.SetDimensions(2, (int)height);
-			}
+			// The width is fixed at 2.
+			EmptyWidget.SetDimensions(2, height);
 		}
 	}
 }
